The story-script test leaves two parts of the "move" position parsing unchecked. It never moves to the centre name C. It never uses an "x y" pair as the starting position of a two-position move. A parser change that broke either case would pass unnoticed. The test should run one more scene that starts from an "x y" pair, ends at a lower-case "c", and shows its text letter by letter.

The test gives StorySceneView a two-scene script. Scene 0 moves the text area to a lone lower-case "r" and ends at (289, 0, 0). Scene 1 moves from an upper-case "L" to the pair "-10 20". Right after SetScene(1) the area sits at (-289, 0, 0), and after the move it sits at (-10, 20, 0). So the test pins R and L as names, and "x y" only as the second of two positions. The comment above the test promises more: L, C and R in any case, or "x y", one or two of them. Nothing exercises C. Nothing reads a numeric pair in the first slot, where the parser has to consume two columns before it reaches the next position.

I'd rather extend the same script than write a new test. SetScript, SetScene, the label and the text-area handles are already set up here, and one more scene costs one script line and a short block after the scene-1 checks. Scene 2 reads "text … 0.1 … end" and "move text linear 0 0.1 -10 20 c". Using lower-case "c" also covers "any case" for a name not yet tested. I reuse the same -10 20 pair so the starting point is easy to check against scene 1's known result.

Here is what the scene should give. Right after SetScene(2), the label holds only the head, as it did for scene 0. The area jumps to (-10, 20, 0), just as scene 1 jumped to its first position at once. The text then grows "", "e", "en", "end" at 0.1 seconds per letter. The move lasts only 0.1 seconds, so once isTextActive() turns false the area should rest at C. Since L sits at -289 and R at 289, C is probably (0, 0, 0). If the pair were misread, for example with "20" taken as a name or "c" dropped, the area would not start at (-10, 20, 0) or would not reach the origin, and the checks would fail.

For the letter sequence I reuse the existing shown list and the same RunUntil loop, clearing the list first. The closure captures the list, so refilling it works without another lambda. The 120-frame limit fits, since three letters at 0.1 seconds take fewer frames than scene 0's four. The text "end" has no colour tag, so each step adds exactly one letter. The head is taken from TextAreaAnim.head as before.

Scenes 0 and 1 and their assertions stay exactly as they are, and so does the final Program.Open("Title"). Scene 2 is only reached through an explicit SetScene(2) after scene 1's checks, so adding it to the script cannot change what the earlier scenes show.

@@ -93,7 +93,8 @@
 		Program.Open("Sample");
 		StorySceneView view = Object.FindObjectOfType<SampleController>().transform.SafeFind("RuleStory").GetSafeComponent<StorySceneView>();
 		view.SetScript("0\r\ntext\t\t0.1\t\tAB[ff0000]CD\r\nmove\ttext\tlinear\t0\t0.1\tr\t\r\n"
-			+ "1\r\ntext\t\t0.1\t\tlong line\r\nmove\ttext\tlinear\t0\t0.1\tL\t-10\t20\t\r\n");
+			+ "1\r\ntext\t\t0.1\t\tlong line\r\nmove\ttext\tlinear\t0\t0.1\tL\t-10\t20\t\r\n"
+			+ "2\r\ntext\t\t0.1\t\tend\r\nmove\ttext\tlinear\t0\t0.1\t-10\t20\tc\t\r\n");
 		view.SetScene(0);
 		UILabel label = view.TextAreaAnim.GetComponent<UILabel>();
 		var shown = new System.Collections.Generic.List<string> { label.text };
@@ -114,6 +115,19 @@
 		Assert.False(view.isTextActive());
 		Program.Frames(10);
 		Assert.True((new Vector3(-10, 20, 0) - view.TextAreaBase.transform.localPosition).magnitude < 0.01f);
+
+		// an "x y" pair as the first position, then a lower-case name as the second
+		view.SetScene(2);
+		Assert.Equal(head, label.text);
+		Assert.True((new Vector3(-10, 20, 0) - view.TextAreaBase.transform.localPosition).magnitude < 0.01f);
+		shown.Clear();
+		shown.Add(label.text);
+		Assert.True(GameFixture.RunUntil(() => {
+			if (shown[shown.Count - 1] != label.text) shown.Add(label.text);
+			return !view.isTextActive();
+		}, 120));
+		Assert.Equal(new[] { "", "e", "en", "end" }, shown.ConvertAll(t => t.Substring(head.Length)));
+		Assert.True((Vector3.zero - view.TextAreaBase.transform.localPosition).magnitude < 0.01f);
 		Program.Open("Title");
 	}
 
